Returning to the main menu after a match plays the experience animation at a fixed pace: the bar crawls toward the new total over several seconds, stops for three quarters of a second at every level-up, then holds for another second before leaving. A big gain means a long wait, and the player has no way to cut it short. Menu code should be able to ask a running animation to finish at once: jump to the saved total, keep the level-up display and the room's level update, and still play the normal exit. Menu code should also be able to tell whether an animation is running.

The gain animation lives in the RenderExpChange coroutine, which OnSceneLoaded starts when scene index 1 loads. It saves the new total to PlayerPrefs and clears sessionExp before anything moves. Then it advances `percent` by `Time.deltaTime * 0.3f` each frame until it reaches 1, so the bar alone takes at least about 3.3 seconds. Each time the animated level changes, it waits `WaitForSeconds(0.75f)`. After the loop it refreshes the persistent UI, pushes the "level" property to the room, waits one second, fires "exit", waits one more second and disables the animator. None of these waits can be shortened.

The gap is that nothing outside the coroutine can influence it. The only handle is `renderExpChange`, and OnSceneLoaded uses it to stop the coroutine outright. There is also no way to ask whether an animation is in progress, which a menu needs before it offers a skip or blocks other input.

The simplest-looking option is a public method that calls StopCoroutine and sets the final values. I reject it because the tail of the coroutine does real work beyond drawing. It calls UpdatePersistentLevelUI, sets the room's "level" custom property when in a room, and drives the animator through "exit" before disabling it. Stopping early would skip all of that, or I would have to duplicate it in a second place. Changing Time.timeScale is also wrong: it affects the whole game, and WaitForSeconds would still hold the pauses at their scaled length. So the coroutine itself should notice the request and finish its own sequence faster.

I use a `skipExpRender` flag that a new public SkipExpRender sets, plus a `renderingExp` flag exposed read-only through an IsRenderingExp property. `renderingExp` turns true only after the early `yield break` for a zero gain, so it covers exactly the stretch where the animator is enabled. It turns false again after the animator is disabled at the end. SkipExpRender does nothing unless `renderingExp` is true, so a stray call from a menu button cannot leave a stale request that cuts the next animation short. The coroutine also clears `skipExpRender` when it starts and when it finishes.

Inside the loop, right after `percent` is advanced, a pending skip sets `percent` to 1. That round then evaluates the curve at its end, lerps to `targetExp`, and the loop exits after it. Those are the same values the last round draws today, because today's last round also evaluates at `percent >= 1` and Mathf.Lerp clamps its parameter. So the final bar fill and text match a full run. If the jump crosses one or more levels, the existing level-up branch runs once. It shows the new icon and level, puts the old level on the level-up display and fills the bar. The player still sees that they levelled up, just not once per level.

The 0.75-second pause and the one-second hold before "exit" become calls to a small WaitUnlessSkipped coroutine. It adds up `Time.deltaTime` until the given seconds have passed or the skip flag is set, and it checks the flag before its first yield. If a skip is already pending, it ends immediately. If a skip arrives during a pause, the pause ends at the next frame. I run it with `yield return StartCoroutine(...)` because the file already starts coroutines that way. If OnSceneLoaded stops the outer coroutine during a pause, the inner one just finishes its count and does nothing else.

The second wait, after "exit" is triggered, stays a plain one-second WaitForSeconds. That second lets the exit animation play before the animator is disabled. Cutting it would freeze the panel partway out, which is worse than the wait the player wanted to skip.

OnSceneLoaded already stops any running coroutine. Now it also clears both flags, because a coroutine stopped there never reaches its own clean-up lines. Without this, IsRenderingExp could report true forever after a stop partway through. Starting the coroutine again when scene 1 loads then works from a clean state.

Example with values: the saved total is 100 and a match adds 2000, so the target is 2100. The starting level is floor(sqrt(100) / 8) = 1 and the final level is floor(sqrt(2100) / 8) = floor(45.8 / 8) = 5. With the present lines and no skip, the bar runs for at least about 3.3 seconds. It can stop for 0.75 seconds at each of the four level changes, if they fall in separate frames. Then it holds one second, fires "exit" and waits one more second. That is up to about 8.3 seconds. Under the new lines, a skip requested after the first frame puts `percent` at 1 on the next round. `animatedExp` becomes 2100 with the curve ending at 1, and the level jumps from 1 to 5 in one round. The level-up display shows 1 beside the new icon for level 5, and the level-up pause ends at once. The persistent UI and the "level" property update, the pre-exit hold is skipped, and only the one-second exit animation remains.

A second example: the saved total is 300 and the gain is 50, so the target is 350. Both values sit at level 2, because sqrt(300) / 8 is about 2.17 and sqrt(350) / 8 is about 2.34. No level-up pause happens. A skip only shortens the bar run and the hold before "exit", which saves up to about 4.3 seconds. Without a skip, every timing matches today, because WaitUnlessSkipped counts the same seconds that WaitForSeconds did.

The flag is also cleared at the start of the coroutine, before the first loop round. A skip therefore cannot affect the first frame, which sets `prevExpBarImage` from the starting progress. The earlier-progress bar always shows where the player started, then gets cleared at the first level-up as before.

Nothing existing changes shape. GainSessionExp, GetLevel, GetExp, LevelToIcon, LevelToGradient and SetUsername keep their signatures and results. The saved "exp" key and the "level" room property are written exactly as before. Other scripts that award experience or read levels therefore behave the same. The callers that award experience, for example the game manager and the tests that add 2000 and 100, are unaffected. A menu button can now call SkipExpRender.

Three comments need updating. The header comment should mention that the animation can be skipped. The level-up comment mentions a fixed 0.75-second pause and now has to say the pause can end early. The comment on the pre-exit hold and the exit wait should explain why only the first one is skippable. The comment about saving before the animation stays true and becomes more important: a skip never touches the saved value, it only changes what is drawn and how long it takes.

A test should add 2000 session experience and load the menu scene. It should check that IsRenderingExp is true, call SkipExpRender, and then wait a little over a second. It should then assert that IsRenderingExp is false, that the persistent level text shows the level for the saved total, and that "exp" holds the old value plus 2000. Another case should call SkipExpRender with nothing running, then check that the next gain animates normally and the request was not kept.

@@ -1,7 +1,8 @@
 /*
  * Keeps the username and the saved experience across scenes. It also builds up experience earned
  * during a session. When the scene with build index 1 loads, that experience is saved and the
- * level bar is animated toward the new total. Level and experience follow level = floor(sqrt(exp)
+ * level bar is animated toward the new total. SkipExpRender lets the menu cut that animation short
+ * and jump straight to the saved total. Level and experience follow level = floor(sqrt(exp)
  * / 8), with a level starting at (8 * level)^2 experience. Start shows the saved progress and sets
  * the network nickname.
  */
@@ -32,6 +33,26 @@
 
     Coroutine renderExpChange;
 
+    /// <summary>
+    /// True while RenderExpChange is showing a gain, from the "enter" trigger until the animator is
+    /// disabled again.
+    /// </summary>
+    bool renderingExp = false;
+
+    /// <summary>
+    /// Set by SkipExpRender. RenderExpChange reads it to jump the bars to the saved total and to cut
+    /// short the level-up pauses and the hold before the "exit" trigger.
+    /// </summary>
+    bool skipExpRender = false;
+
+    /// <summary>
+    /// Whether an experience gain is currently being animated on the main menu.
+    /// </summary>
+    public bool IsRenderingExp
+    {
+        get { return renderingExp; }
+    }
+
     void Awake()
     {
         if (Instance)
@@ -88,6 +109,10 @@
         // Stops an animation still running from an earlier load, so two coroutines never drive the
         // same bars.
         if (renderExpChange != null) StopCoroutine(renderExpChange);
+
+        // A stopped coroutine never reaches its own clean-up, so the flags are cleared here.
+        renderingExp = false;
+        skipExpRender = false;
 
         if (scene.buildIndex == 1)
         {
@@ -106,6 +131,9 @@
         // unchanged.
         if (currentExp == targetExp) yield break;
 
+        renderingExp = true;
+        skipExpRender = false;
+
         MainMenuLinks.Instance.expAnimator.enabled = true;
         MainMenuLinks.Instance.expAnimator.SetTrigger("enter");
 
@@ -127,8 +155,10 @@
 
         while(percent < 1)
         {
-            // animate exp bar
+            // animate exp bar. A skip request jumps straight to the end of the curve, so this round
+            // draws the saved total and the loop ends after it.
             percent += Time.deltaTime * 0.3f;
+            if (skipExpRender) percent = 1;
             float animatedPercent = expRenderCurve.Evaluate(percent);
             int animatedExp = Mathf.FloorToInt(Mathf.Lerp(currentExp, targetExp, animatedPercent));
 
@@ -145,8 +175,8 @@
             MainMenuLinks.Instance.expText.text = string.Format("{0}/{1}xp", animatedExp, animatedNextLevelExp);
 
             // A level-up fills the bar, swaps the icon and level text, and shows the old level on
-            // the level-up display. It then pauses for 0.75 seconds before clearing the
-            // earlier-progress bar.
+            // the level-up display. It then pauses for 0.75 seconds, or until a skip is requested,
+            // before clearing the earlier-progress bar.
             if (animatedLevel != prevAnimatedLevel)
             {
                 MainMenuLinks.Instance.expAnimator.SetTrigger("levelUp");
@@ -160,7 +190,7 @@
                 MainMenuLinks.Instance.levelUpImage.sprite = LevelToIcon(prevAnimatedLevel);
                 MainMenuLinks.Instance.levelUpText.text = prevAnimatedLevel.ToString();
 
-                yield return new WaitForSeconds(0.75f);
+                yield return StartCoroutine(WaitUnlessSkipped(0.75f));
 
                 MainMenuLinks.Instance.prevExpBarImage.fillAmount = 0;
             }
@@ -184,13 +214,33 @@
             PhotonNetwork.LocalPlayer.SetCustomProperties(hash);
         }
 
+        // The settled total stays on screen for a second, or until a skip is requested.
+        yield return StartCoroutine(WaitUnlessSkipped(1));
+
+        MainMenuLinks.Instance.expAnimator.SetTrigger("exit");
+
+        // The exit animation always gets its full second, even after a skip, so the panel is not
+        // frozen while it is leaving.
         yield return new WaitForSeconds(1);
 
-        MainMenuLinks.Instance.expAnimator.SetTrigger("exit");
-
-        yield return new WaitForSeconds(1);
-
         MainMenuLinks.Instance.expAnimator.enabled = false;
+
+        renderingExp = false;
+        skipExpRender = false;
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds, but ends as soon as SkipExpRender has been called.
+    /// When a skip is already pending it ends without waiting at all.
+    /// </summary>
+    IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds && !skipExpRender)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
     }
 
     void UpdatePersistentLevelUI()
@@ -263,6 +313,18 @@
         PlayerPrefs.SetString("username", Username);
     }
 
+    /// <summary>
+    /// Asks a running experience animation to finish at once. The bars jump to the saved total,
+    /// a crossed level still shows its level-up, and the normal exit animation plays. Does nothing
+    /// when no gain is being shown, so a stray call cannot shorten the next animation.
+    /// </summary>
+    public void SkipExpRender()
+    {
+        if (!renderingExp) return;
+
+        skipExpRender = true;
+    }
+
     public void GainSessionExp(int exp)
     {
         // Negative gains count as 0, so session experience can never be reduced here.
